Marker display mode is always shared between the frequency and DTF views: changing it in one domain silently changes the other. A user who wants one mode in the frequency domain and another in DTF has to set it again after every domain switch. Please add an on/off option, LinkDisplayModes, to the marker collection control. It should be on by default, which keeps today's behaviour. When it is off, a mode change should reach only the view of the domain in use. Turning it back on should bring both views into step again, with the domain in use taking precedence.

The control has two ways in for a marker display mode. NotifyMarkerDisplayChange takes a mode pushed in from outside, and MarkersMarkerDisplayModeChangedEvent takes one raised by the active collection. Both do exactly the same thing: they write the mode to _markersView and then to _dtfMarkersView, with no condition. The summary on the handler says this is deliberate, so that a later domain switch shows the same mode.

That is a reasonable default, but it is also the only behaviour available. Say I call the two display modes A and B. With the control in the frequency domain, a change to A puts A on both views. After a switch to time, a change to B puts B on both views, so the frequency view has lost A while nobody was looking at it. Returning to frequency shows B, and the user has to pick A again. There is no setting through which a caller could ask for anything else.

I want a boolean option, LinkDisplayModes, which starts as true. With it on, the same sequence gives A on both and then B on both, as now. With it off from the start, the first change writes A to _markersView only, and the change made in the time domain writes B to _dtfMarkersView only, so each view keeps its own mode. The control already records the domain in _isTimeDomain, so no new information is needed to decide which view is meant.

Since both entry points share the same pair of assignments, the rule belongs in one private method that both call. If I put the condition in the event handler alone, a mode pushed through NotifyMarkerDisplayChange would still overwrite both views and the option would only half work. One method also keeps the write order, frequency view first and DTF view second, so the linked path behaves as it does today, including any reaction a view may have to being written.

The less obvious part is turning the option back on. If that only affected later changes, the views could stay different for an arbitrary time while the option claims they are linked. So switching from off to on has to reconcile them at once. The mode of the domain in use should win, because it is the one the user is looking at. In the example, relinking while in the time domain puts B on both views, and relinking while in the frequency domain puts A on both.

To do that, the control needs to know the mode of the active domain. I could try reading MarkerDisplayMode back from the view, but this class only ever assigns that property, and whether the interface lets it be read still has to be checked. I prefer to remember the last mode sent to each view in two nullable fields. They are filled in the same place that writes the views, so the memory and the write cannot drift apart inside this class. MarkerDisplayMode is probably a plain enum, given that it is used as a mode value, so the nullable form suits it.

Null then means that no mode has passed through the control for that view yet. If neither view has one, relinking has nothing to copy and leaves both alone, which is better than forcing a default value onto them. If only the other domain has one, for instance A was set in frequency, the domain changed to time and nothing was set there, I fall back to A. That is the only mode the control knows, and using it still leaves the two views in step, which is what the option promises.

Setting the option to the value it already has should do nothing. Without that check, assigning true on an already linked control would write the remembered mode to the views again, which is harmless at best and a needless view update at worst. Turning it off should not touch the views either, because they simply start to diverge with the next change.

For existing callers nothing moves. Trace reaches the control for InitMarkers, NotifyDomainChange, Dispose and the Markers property, and none of those signatures change. PresenterFactory constructs the control as before, because I leave the constructor alone and make the option a property with an initial value. I give it the same internal access as NotifyMarkerDisplayChange. The comments that promise a copy to both views, at the top and on the handler, become conditional, so they have to be reworded along with the code.

Tests should pin the default first: a new control has the option on, and a mode arriving by either route reaches both views. With it off, each route should write only the view of the current domain, checked once for frequency and once for time. Relinking should be checked from both domains with different modes, then with a mode known only for the other domain, and finally with no mode seen at all, where neither view is written.

@@ -4,7 +4,8 @@
  * collection, builds a new one bound to the matching view, and assigns it through Markers. The
  * Markers setter moves the display-mode subscription to the new collection. Any display-mode
  * change, whether raised by the active collection or pushed in through NotifyMarkerDisplayChange,
- * is copied to both views so they stay in step.
+ * is copied to both views so they stay in step, unless LinkDisplayModes is off, in which case it
+ * goes only to the view of the domain in use.
  */
 using ZENDARO.Common.Events;
 using ZENDARO.Common.Validations;
@@ -31,6 +32,18 @@
         /// against it to skip a rebuild when nothing changed.
         /// </summary>
         private bool _isTimeDomain;
+        /// <summary>
+        /// Backing field for LinkDisplayModes; linked by default.
+        /// </summary>
+        private bool _linkDisplayModes = true;
+        /// <summary>
+        /// The last display mode sent to the frequency view, or null while none has been sent.
+        /// </summary>
+        private MarkerDisplayMode? _freqDisplayMode;
+        /// <summary>
+        /// The last display mode sent to the DTF view, or null while none has been sent.
+        /// </summary>
+        private MarkerDisplayMode? _dtfDisplayMode;
 
         #region Constructor & Destructor
         internal MarkerCollectionControl(IMarkerCollection markersView, IMarkerCollection dtfMarkersView, IVnaMarkerCollection app,
@@ -72,10 +85,33 @@
             return true;
         }
 
+        /// <summary>
+        /// When true, a display-mode change goes to both views; when false, only to the view of
+        /// the domain in use. Turning it back on brings both views into step at once.
+        /// </summary>
+        internal bool LinkDisplayModes
+        {
+            get
+            {
+                return _linkDisplayModes;
+            }
+            set
+            {
+                if (value == _linkDisplayModes) return;
+                _linkDisplayModes = value;
+                if (!value) return;
+                // The domain in use wins; the other domain's mode is used only when the domain in
+                // use has not been given one yet.
+                MarkerDisplayMode? displayMode = _isTimeDomain
+                    ? _dtfDisplayMode ?? _freqDisplayMode
+                    : _freqDisplayMode ?? _dtfDisplayMode;
+                if (displayMode.HasValue) ApplyDisplayMode(displayMode.Value);
+            }
+        }
+
         internal void NotifyMarkerDisplayChange(MarkerDisplayMode displayMode)
         {
-            _markersView.MarkerDisplayMode = displayMode;
-            _dtfMarkersView.MarkerDisplayMode = displayMode;
+            ApplyDisplayMode(displayMode);
         }
         internal void InitMarkers()
         {
@@ -111,6 +147,20 @@
                 Markers = FreqMarkers;
             }
         }
+
+        private void ApplyDisplayMode(MarkerDisplayMode displayMode)
+        {
+            if (_linkDisplayModes || !_isTimeDomain)
+            {
+                _freqDisplayMode = displayMode;
+                _markersView.MarkerDisplayMode = displayMode;
+            }
+            if (_linkDisplayModes || _isTimeDomain)
+            {
+                _dtfDisplayMode = displayMode;
+                _dtfMarkersView.MarkerDisplayMode = displayMode;
+            }
+        }
         #endregion Private Methods
 
         #region Private Properties
@@ -135,13 +185,12 @@
 
         #region Event Change
         /// <summary>
-        /// Copies the new mode to both views, not only the active one, so a later domain switch
-        /// shows the same mode.
+        /// While LinkDisplayModes is on, copies the new mode to both views, not only the active
+        /// one, so a later domain switch shows the same mode.
         /// </summary>
         void MarkersMarkerDisplayModeChangedEvent(object sender, OneParamEventArg<MarkerDisplayMode> e)
         {
-            _markersView.MarkerDisplayMode = e.Arg1;
-            _dtfMarkersView.MarkerDisplayMode = e.Arg1;
+            ApplyDisplayMode(e.Arg1);
         }
         #endregion Event Change
     }
